TestScenario sets its starting values in two ways: the description where its field is declared, and the ID, step list and processing-time queue through property setters in a constructor. Starting state should be readable in one place, with new and deserialized scenarios still starting with the same contents.

The starting state of a scenario is split. The _description field starts as an empty string at its declaration, while _id, _scenarios and _procTimes are declared bare and only get their values in the constructor, through ID, ScenarioList and ProcessTimes. A reader of the field block cannot tell that the collections are never null on a fresh instance. The constructor takes no arguments and does nothing except those three assignments.

Going through the properties gains nothing at that point. Two of those setters, ScenarioList and ProcessTimes, raise change notifications, but nobody can have subscribed to an object that is still being constructed. I prefer to follow what _description already does and give the three fields initializers. The other direction, moving the empty description into the constructor, would also unify things but would add another assignment to a method that has no logic of its own. With nothing left in it, the constructor can go: C# supplies a public parameterless one for a non-abstract class that declares none, so every new TestScenario() call in the window view model still compiles.

The remark about Json.NET is worth keeping, so it moves to _id, where the Guid is now generated. Field initializers run as part of construction, before Json.NET sets any property. If the JSON carries the ID 11111111-1111-1111-1111-111111111111, the instance first gets a random Guid and then ends with the stored one, both today and afterwards. If the JSON has no ID, the random Guid stays in both cases. A plain new TestScenario() has an empty step list, an empty queue and a fresh Guid either way.

The one theoretical difference is a subclass that overrides the notification method and counts on being called during construction; that is improbable, but a quick search for derived classes should settle it. Tests should pin down that two new scenarios have different IDs and separate, empty, non-null collections, and that an ID survives a JSON round trip.

@@ -24,19 +24,23 @@
     {
         #region Field
         private int _num;
-        private Guid _id;
+        /// <summary>
+        /// Each new instance gets a fresh Guid. Json.NET constructs the instance before it sets
+        /// properties, so an ID read from JSON replaces the generated one.
+        /// </summary>
+        private Guid _id = Guid.NewGuid();
         private string _name;
         /// <summary>
         /// Starts as an empty string, so Description is not null before it is first assigned.
         /// </summary>
         private string _description = "";
-        private ObservableCollection<ISample> _scenarios;
+        private ObservableCollection<ISample> _scenarios = new ObservableCollection<ISample>();
         private ISample _selected;
         /// <summary>
         /// ConcurrentQueue lets processing times be enqueued and dequeued from several threads
         /// without extra locking.
         /// </summary>
-        private ConcurrentQueue<double> _procTimes;
+        private ConcurrentQueue<double> _procTimes = new ConcurrentQueue<double>();
         #endregion
 
         #region Properties
@@ -135,17 +139,5 @@
             }
         }
         #endregion
-
-        #region Constructor
-        public TestScenario()
-        {
-            // Each new instance gets a fresh Guid and empty collections. Json.NET runs this
-            // parameterless constructor before it sets properties, so an ID read from JSON
-            // replaces the generated one.
-            this.ScenarioList = new ObservableCollection<ISample>();
-            this.ProcessTimes = new ConcurrentQueue<double>();
-            this.ID = Guid.NewGuid();
-        }
-        #endregion
     }
 }
